YieldOptions hands back a user's selected room rates and grouping codes as one comma-separated string each, but offers no way to store a selection in that form. A caller has to delete the old list, take the string apart and save the entries one at a time. Please let each of the two lists be replaced as a whole from the same kind of string the getters return. Repeated entries should be stored once, an empty selection should clear the list, and a malformed room rate must be rejected before the stored list is touched. Existing calls must keep their results.

The class is lopsided between reading and writing. GetYieldRoomRateOptions and GetYieldGroupingCodeOptions each turn a stored list into one comma-separated string, while on the write side DeleteYieldOptionRoomRate and DeleteYieldOptionGroupingCode clear a list and the matching setters store a single entry. Nothing accepts the string that the getters produce. A caller that holds a selection in that form has to know the separator, split the text and drive the delete and the repeated sets itself.

The options window already works with the separate pieces: it calls the delete method and then the single-entry setter for both rates and grouping codes, and elsewhere it keeps the getter results as its selections for statistics. So the delete-then-store sequence is knowledge that sits with the caller today. I want it beside the getters, because the string format is decided here.

I add two public methods, ReplaceYieldRoomRateOptions and ReplaceYieldGroupingCodeOptions, each taking the user code and a comma-separated string. I choose Replace because the existing setters store one entry, and a plural Set name one word away from them would be easy to confuse. An overload of the grouping code setter is not even possible, since it already takes an int and a string and would have the same signature. Accepting a typed collection instead would work, but it would leave the splitting with every caller that holds a getter result, which is the very gap I am closing.

For room rates the order of work matters. The text has to become integers, and int.Parse throws a FormatException on something like "3,x". If I parsed while storing, the old list would already be gone when the bad entry turned up. So I parse everything into a List of int first, and only then delete and store. With "3,x" the exception reaches the caller before any database call is made, and the user's previous selection is still there.

Repeated entries are dropped in both methods. For rates I compare the parsed numbers and not the text, so "3, 3" counts as one rate even though the second piece carries a space, which int.Parse accepts. For grouping codes I compare the strings exactly and do not trim them. A code is free text, and removing spaces from it could store something different from what the getter returned. That means "MEET" and " MEET" stay two codes, which I accept as the honest reading of the input.

An empty selection needs a clear meaning, because the getters return an empty string when nothing is stored. Splitting goes through a small private helper, SplitCodes, which returns no entries for null and skips empty pieces. Both "" and null therefore run the delete and store nothing, so the list ends up cleared. This fits the getters, which start from string.Empty and only trim when something has been added. A trailing comma, as in "3,5,", is harmless for the same reason.

Now that reading and writing share one format, the comma should be defined once. I introduce a private constant, ListSeparator, and use it in both getters and in the helper. It is a string and not a char on purpose: RR_RECORD_NO is probably an integer, and adding a char to an integer is arithmetic in C#, not concatenation. The trim then takes off ListSeparator.Length characters, which is still one, so the getters return what they return now.

Take a user with rates 3 and 5 stored. The present loop builds "3,5," and the trim cuts it to "3,5"; the new lines build and cut exactly the same text. Passing "3,5,3" to the new rate method parses to 3, 5 and 3, keeps 3 and 5, deletes the old list and makes two store calls. Under the present lines the caller would have to do all of that itself, and a plain loop over the pieces would store 3 twice.

There is one limit I would rather write down than hide. A grouping code that itself contains a comma cannot survive the trip. A single stored code "A,B" already reads back as "A,B", which looks the same as two codes, and the new method would store it as A and B. The getter format has that ambiguity today, and changing it would alter what existing callers receive. I state it in the comment on the grouping code method, and the single-entry setter remains the way to store such a code.

The replacement is not atomic. It is a delete followed by separate store calls, just as a caller would do it now, so a database failure halfway can leave a partial list. Making it atomic would need support from the database layer, and I do not want to assume that exists. Parsing up front at least removes the one failure this class can foresee. The only import needed is System, for StringSplitOptions, and the opening comment should mention the new methods.

Tests should store a list through each new method and read it back. They should also pin down that a second call replaces the first list, that "3,5,3" yields each rate once, that an empty string clears the list, and that "3,x" throws while the earlier rates are still returned. The order in which the getters return entries depends on the database layer and still has to be checked, so those tests are safer comparing sets of entries than whole strings.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one user's yield settings, along with that user's lists of selected room rates
  * and grouping codes, through the shared database object. IsYieldOption turns the stored numeric
- * flags into booleans. The two Get methods join the stored lists into comma-separated strings.
+ * flags into booleans. The two Get methods join the stored lists into comma-separated strings, and
+ * the two Replace methods store a whole list from such a string.
  */
+using System;
 using System.Collections.Generic;
 using Database;
 
@@ -10,6 +12,9 @@
 {
     public static class YieldOptions
     {
+		// Shared by the Get and Replace methods, so that a list is read back the way it is written.
+		private const string ListSeparator = ",";
+
 		/// <summary>
 		/// A missing settings record gives false for every output. isRoomRate and isGroupingCode
 		/// are true when their include-all field is 0, which is the reverse sense of the other
@@ -52,6 +57,26 @@
 			Database.Database.obj().DeleteYieldOptionRoomRate(userCode);
 		}
 
+		/// <summary>
+		/// Replaces the user's whole list with the comma-separated record numbers. Repeated numbers
+		/// are stored once, and an empty or null string clears the list.
+		/// </summary>
+		public static void ReplaceYieldRoomRateOptions(int userCode, string rrCodes)
+		{
+			// Everything is parsed before the delete, so malformed text leaves the stored list intact.
+			List<int> rrRecordNos = new List<int>();
+			foreach (string rrCode in SplitCodes(rrCodes))
+			{
+				int rrRecordNo = int.Parse(rrCode);
+				if (!rrRecordNos.Contains(rrRecordNo))
+					rrRecordNos.Add(rrRecordNo);
+			}
+
+			DeleteYieldOptionRoomRate(userCode);
+			foreach (int rrRecordNo in rrRecordNos)
+				SetYieldOptionRoomRate(userCode, rrRecordNo);
+		}
+
 		public static string GetYieldRoomRateOptions(int userCode)
 		{
 			string rrCode = string.Empty;
@@ -60,12 +85,12 @@
 			if (yieldRoomRatesOptions != null)
 			{
 				foreach (YIELD_ROOM_RATES_OPTION yieldRR in yieldRoomRatesOptions)
-					rrCode += yieldRR.RR_RECORD_NO + ",";
+					rrCode += yieldRR.RR_RECORD_NO + ListSeparator;
 			}
 
 			// Only trims when at least one item was added, so an empty result stays empty.
 			if (rrCode.Length > 0)
-				rrCode = rrCode.Substring(0, rrCode.Length - 1);
+				rrCode = rrCode.Substring(0, rrCode.Length - ListSeparator.Length);
 
 			return rrCode;
 		}
@@ -81,6 +106,25 @@
 			Database.Database.obj().DeleteYieldOptionGroupingCode(userCode);
 		}
 
+		/// <summary>
+		/// Replaces the user's whole list with the comma-separated codes. Repeated codes are stored
+		/// once, and an empty or null string clears the list. A code that itself contains a comma
+		/// is split; store such a code with SetYieldOptionGroupingCode.
+		/// </summary>
+		public static void ReplaceYieldGroupingCodeOptions(int userCode, string groupingCodes)
+		{
+			List<string> distinctCodes = new List<string>();
+			foreach (string groupingCode in SplitCodes(groupingCodes))
+			{
+				if (!distinctCodes.Contains(groupingCode))
+					distinctCodes.Add(groupingCode);
+			}
+
+			DeleteYieldOptionGroupingCode(userCode);
+			foreach (string groupingCode in distinctCodes)
+				SetYieldOptionGroupingCode(userCode, groupingCode);
+		}
+
 		public static string GetYieldGroupingCodeOptions(int userCode)
 		{
 			string groupingCode = string.Empty;
@@ -88,13 +132,22 @@
 			if (yieldGroupingCodeOptions != null)
 			{
 				foreach (YIELD_GROUPING_CODE_OPTION yieldGC in yieldGroupingCodeOptions)
-					groupingCode += yieldGC.GROUPING_CODE + ",";
+					groupingCode += yieldGC.GROUPING_CODE + ListSeparator;
 			}
 
 			if (groupingCode.Length > 0)
-				groupingCode = groupingCode.Substring(0, groupingCode.Length - 1);
+				groupingCode = groupingCode.Substring(0, groupingCode.Length - ListSeparator.Length);
 
 			return groupingCode;
+		}
+
+		// Empty pieces are skipped, so null, an empty string or a trailing separator adds no entry.
+		private static string[] SplitCodes(string codes)
+		{
+			if (codes == null)
+				return new string[0];
+
+			return codes.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 
